A lottery result only reaches the menu cards if the cards were handed over before the result arrived. When they come afterwards, they keep whatever state they had, and the new card is not marked, until another result comes in. Supplying cards should bring them in line with the result already held, so that either order ends in the same state, with any earlier lottery state on those cards cleared. Passing no list, or a list with empty slots, must still be accepted, and a result arriving in either situation should be handled without an exception.

The class holds two things that only make sense together: a server result in `m_data` and a list of cards in `m_mdCollaboMenuCards`. `Update` stores the result and then pushes it onto the cards by clearing them, applying `latest_lotteries` and finally applying `new_lottery` with true. `SetMdCollaboMenuCards` does one assignment and nothing else. The pushing therefore happens on only one of the two events that can make cards and data disagree.

The header comment admits this by telling callers to supply cards before `Update`, because unmatched records are dropped. That is a weak contract for a class that keeps the whole result anyway. The records are not really gone, since they sit in `m_data`; nothing looks at them again when the cards finally turn up. A screen that builds its cards after the response arrives gets the right coin total next to cards that know nothing of the draw.

Take a result whose `latest_lotteries` has codes 1 and 2 and whose `new_lottery` has code 2, with `Update` called while the list is still empty. Today neither code finds a card, and a later `SetMdCollaboMenuCards` with cards 1 and 2 merely swaps the reference, so both cards stay as they were and card 2 is not flagged new. With the change, supplying the cards clears both, applies records 1 and 2 as not new, then applies record 2 with true. That is exactly what the cards-first order gives.

I move the clear-and-apply sequence out of `Update` into a private `ApplyLotteries` and call it from both public methods. I could copy the three calls into the setter, but their order is significant, as the existing comment explains, and two copies would invite drift. Another way is to remember only the records that failed to match and replay those. That needs extra state and still goes wrong when a second set of cards replaces a first set that did match, because the fresh cards need every record and not just the leftovers.

Clearing on supply is deliberate, and it is the part a caller may notice: cards that arrive with lottery state from elsewhere lose it in favour of the held result. `Update` already treats cards that way, and without the clearing a reused card could keep an old count or new flag. It also makes the sequence safe to repeat, so a caller that sets cards and then calls `Update` ends up where it does now. What `Reset` clears on a card is probably just that lottery state, which is worth confirming in the card class.

The setter now does real work, so it must not start rejecting input it accepts today. Passing null is currently a plain assignment, and calling it should stay harmless. `ApplyLotteries` therefore returns early when the list is null, leaving the result in `m_data` for the next list. `Update` gets the same protection, so a result arriving while there is no list is stored quietly.

Empty slots need similar care. The lookup by code calls `a.GetCode()` on each entry in turn, so for a list holding null and then card 1, searching for code 1 throws on the first entry. Until now that could only surface in `Update`; with the setter applying data it would surface on supply as well. Testing `a != null` first makes the same search pass over the gap and return card 1.

The header and the remark on unmatched records both describe dropping, so they need rewording: a record is skipped for now and tried again when cards are supplied. Tests should compare final card state for both orders, check that only the `new_lottery` card is flagged, swap in a second list after an update, and cover a null list followed by a real one as well as a list with a null entry ahead of the match. Cards added directly to a list after it is supplied still wait for the next application, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a collaboration lottery server result (coin, free gems, completion flag and card records)
- * and applies it to menu cards supplied through SetMdCollaboMenuCards. Update stores the new data,
- * clears every card, then matches each record to a card by lottery code. Cards must be supplied
- * before Update, because records with no matching card are dropped.
+ * and applies it to menu cards supplied through SetMdCollaboMenuCards. Applying clears every card,
+ * then matches each record to a card by lottery code. It happens both when Update stores new data
+ * and when cards are supplied, so the two may come in either order. A record with no matching card
+ * is skipped, but stays in the held data and is tried again when cards are next supplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +46,34 @@
 		//
 		//  Public Methods
 		//
+		/// <summary>
+		/// Replaces the cards and brings them in line with the data already held, so a result that
+		/// arrived before the cards is not lost. Any lottery state the cards carried is cleared
+		/// first, as in Update.
+		/// </summary>
 		public void SetMdCollaboMenuCards( List<MdCollaboMenuCardVO> values )
 		{
 			m_mdCollaboMenuCards = values;
+			ApplyLotteries();
 		}
 
 		public void Update( Data data )
 		{
 			m_data = data;
+			ApplyLotteries();
+		}
+
+		/// <summary>
+		/// Puts the held data onto the current cards. Safe to repeat, since every card is cleared
+		/// before any record is applied.
+		/// </summary>
+		private void ApplyLotteries()
+		{
+			// Without a card list the data just waits in m_data until one is supplied.
+			if( m_mdCollaboMenuCards == null )
+			{
+				return;
+			}	// if
 
 			// Order matters here. Clearing first stops counts and new flags from an earlier update
 			// lingering. Applying new_lottery last with true makes it the card that
@@ -92,8 +113,9 @@
 
 		private void UpdateLottery( MdCollaboMenuCardVO.Data data, bool isNew )
 		{
-			// A record whose code matches no card is ignored, for example code 5 when only cards 1
-			// and 2 exist.
+			// A record whose code matches no card is skipped, for example code 5 when only cards 1
+			// and 2 exist. It stays in m_data, so it is applied if SetMdCollaboMenuCards later
+			// supplies a matching card.
 			MdCollaboMenuCardVO MdCollaboMenuCard = GetMdCollaboMenuCard( data.collabo_lottery_code );
 
 			if( MdCollaboMenuCard == null )
@@ -151,7 +173,8 @@
 
 			return m_mdCollaboMenuCards.Find( ( MdCollaboMenuCardVO a ) =>
 			{
-				return a.GetCode() == code;
+				// The list may have empty slots, and supplying such a list must not fail.
+				return a != null && a.GetCode() == code;
 			} );
 		}
 	}
